In the provider upload tests, the check that an encounter is or is not on the worklist spells out the same full provider ping each time. The look-up of an encounter's single report to sign is likewise written out per encounter. The repetition buries what each test is about, and it has let the two sign look-ups drift: encounter 202 has its document id checked, while encounter 203 does not, although the comment there names document 7. State each kind of check once, keep every existing check and its timing, and hold encounter 203 to document 7.

The finish-with-audio test asks one question three times: is encounter 208 on the worklist? Each time it writes out `_access.PingProvider(0, AutoFetchType.Unknown, UpdateIntervalEnum.Unknown).Worklist` with a predicate on `t.Encounter.Id == 208`. Only two things vary, namely the moment of asking and whether the answer should be yes or no. The three ping arguments carry no meaning for the test, yet the ping they belong to takes up most of each line, and a reader has to compare them to be sure the three checks really ask the same thing.

The signing test has the same trouble in a smaller form. It takes `GetEncountersToSign(0, 10)`, picks the one entry for an encounter, picks its one report and looks at it. For 202 it checks the id against 6 and that `IsTyped` is true. For 203 it checks only that `IsTyped` is false. The comment above that line says the entry is document 7, but no assertion holds the provider to it, so the comment claims more than the code proves.

I put each question into a private assertion method beside the other helpers. `AssertOnWorklist` takes the encounter id and the expected answer, and `AssertReportToSign` takes the encounter, the document id and whether it counts as typed. I prefer assertion methods to methods that merely return the worklist or the report. A returning method would leave the predicate repeated at each call, and the checks on the report would still be free to differ between encounters. With the document id as a required parameter, a look-up cannot quietly leave it out.

Inside `AssertOnWorklist` I keep `Assert.Contains` and `Assert.DoesNotContain` in two branches rather than folding them into one comparison of a boolean from `Any`. A boolean comparison would be shorter, but a failure would say little more than that true was expected and false was found, whereas the collection assertions speak of the collection itself. At the call I name the argument, as in `expected: false`, because a bare `false` after an encounter number would be hard to read.

Timing is the point to be careful about. The three worklist checks stand before the finish, right after it, and after the cloud has the finish and `SetEncounterParked` has been called. They are useful only because each one pings again. So the method must ping on every call, and the worklist must not be held in a field or a shared local. I say so in a comment there, since pulling the ping out would look like a harmless tidy-up and would make the later checks meaningless. The order of calls in the test stays as it is.

For encounter 208 the behaviour is the same under both forms. Today the first check pings and passes if some entry has id 208; `AssertOnWorklist(208, expected: true)` pings with the same arguments and passes on the same condition. After `Finish(208, 2008, audio)` the present line fails if an entry with id 208 remains, and so does `AssertOnWorklist(208, expected: false)`.

For encounter 203 there is a deliberate difference. Suppose the provider listed one untyped report with id 8 there. The present line reads only `IsTyped`, finds false and passes. `AssertReportToSign(203, 7, typed: false)` compares 7 with 8 first and fails. With document 7 listed and untyped, both pass. For 202 nothing changes: the id must be 6 and the report must be typed. Both calls to `Single` remain, so a missing encounter, a doubled one, or a second report still fails the test, which matters for 202 because a draft has just been saved for it.

The new id parameters are plain `int`, which fits the literals used today in both the comparisons and the id check. Everything added is private to the test class, so nothing outside it is affected. The tests themselves are what pins this down: they need to go through once against the provider fixture, and the assertion on document 7 is the one to watch, since it rests on what the existing comment says about the test data.

@@ -47,6 +47,29 @@
             return path;
         }
 
+        /// <summary>Checks that the provider's current worklist has the encounter, or that it does not.</summary>
+        private void AssertOnWorklist(int encounterId, bool expected)
+        {
+            // Pings on every call: the tests compare the worklist before and after a step, so it
+            // must not be kept between checks.
+            var worklist = _access.PingProvider(0, AutoFetchType.Unknown, UpdateIntervalEnum.Unknown).Worklist;
+            if (expected)
+                Assert.Contains(worklist, t => t.Encounter.Id == encounterId);
+            else
+                Assert.DoesNotContain(worklist, t => t.Encounter.Id == encounterId);
+        }
+
+        /// <summary>Checks that the encounter is listed to sign with exactly one report, the given document.</summary>
+        private void AssertReportToSign(int encounterId, int documentId, bool typed)
+        {
+            // Page 0 with 10 rows. Single fails if the encounter is missing or listed twice, or if
+            // it has any other number of reports than one.
+            var encounter = _access.GetEncountersToSign(0, 10).Single(t => t.Encounter.Id == encounterId);
+            var report = encounter.Reports.Single();
+            Assert.Equal(documentId, report.Id);
+            Assert.Equal(typed, report.IsTyped);
+        }
+
         private void Finish(int encounterId, int procedureId, string audio)
         {
             // Finishes one procedure as dictated, with a draft report whose text names the
@@ -60,19 +83,19 @@
         {
             // Precondition: 208 is on the worklist before the finish, so its later absence is
             // caused by the finish.
-            Assert.Contains(_access.PingProvider(0, AutoFetchType.Unknown, UpdateIntervalEnum.Unknown).Worklist, t => t.Encounter.Id == 208);
+            AssertOnWorklist(208, expected: true);
             // The plain text is 31 ASCII bytes, the byte count the cloud line below expects. The
             // file on disk holds it encrypted.
             var audio = WriteEncrypted("dictation208.wav", Encoding.ASCII.GetBytes("RIFF dictation of encounter 208"));
 
             Finish(208, 2008, audio);
             // The local worklist drops 208 at once, before the upload reaches the cloud.
-            Assert.DoesNotContain(_access.PingProvider(0, AutoFetchType.Unknown, UpdateIntervalEnum.Unknown).Worklist, t => t.Encounter.Id == 208);
+            AssertOnWorklist(208, expected: false);
             Assert.Contains("status 500, audio dictation208.wav 31 bytes, 12 s", _provider.WaitCloud("FinishProcedures encounter 208"));
 
             // The cloud's next worklist leaves it out too, and its archive has the finish with audio and report.
             _access.SetEncounterParked(new[] { 201 }, false);
-            Assert.DoesNotContain(_access.PingProvider(0, AutoFetchType.Unknown, UpdateIntervalEnum.Unknown).Worklist, t => t.Encounter.Id == 208);
+            AssertOnWorklist(208, expected: false);
             // Page 0 with 20 rows. Single fails if 208 is missing from the archive or listed
             // twice.
             var archived = _access.GetRadiologyEncounterArchive(0, 20).Single(t => t.Operation.EncounterId == 208);
@@ -100,12 +123,10 @@
             // Saving with both flags false returns the new draft's id, which is signed below
             // together with document 6.
             var draft = _access.SaveDocument(202, new[] { 2002 }, new DocumentData { FormId = 1, TextData = "Addendum: stable." }, false, false);
-            var toSign = _access.GetEncountersToSign(0, 10).Single(t => t.Encounter.Id == 202).Reports.Single();
-            Assert.Equal(6, toSign.Id);
-            Assert.True(toSign.IsTyped);
+            AssertReportToSign(202, 6, typed: true);
             // Document 7, whose text is only whitespace, is still listed for encounter 203 but not
             // as typed.
-            Assert.False(_access.GetEncountersToSign(0, 10).Single(t => t.Encounter.Id == 203).Reports.Single().IsTyped);
+            AssertReportToSign(203, 7, typed: false);
 
             var signed = _access.SetDocumentStatus(new[] { 6, draft }, DocumentStatus.Signed);
             // Sorted because the order of the returned items is not part of the check.
